The manning editor lays crews out as rows with day and night boxes, but going down one column by keyboard means tabbing through the other. Let plain Up and Down move between the editable crew boxes in the same column, so a shift can be entered quickly.

The form is a small grid: each crew has its day and night boxes on one row. Nothing here gives the arrow keys a meaning, so Up and Down go to the default handling, which in a single-line text box probably just shifts the caret. Someone filling in only the day shift probably has to tab through every night box on the way.

I handle this in an override of ProcessCmdKey, because it sees the key before the focused box does and needs one piece of code instead of a KeyDown handler on each of twelve boxes. The boxes go into one array, day then night for each crew, so a row is a step of two and the column is kept automatically. I prefer that explicit order to walking the tab order, which would tie the behaviour to designer settings. The two total-crew boxes are read-only, so I leave them out, and the bed boxes are not part of the day and night grid.

With focus in qtxtOperatingCrewDay, Down does not change box today; with the override, index 2 becomes 4 and qtxtMaintenanceCrewDay is selected. With focus in qtxtBaseCrewNight, Up gives 1 - 2 = -1, which is out of range, so the key goes to the base class as it does now. Down from qtxtCateringCrewNight gives 13 against a length of 12 and is passed on the same way. If focus is elsewhere, the index is -1 and the key is also passed on. Combinations such as Shift+Down do not equal Keys.Down, so they are untouched.

The quarters form opens this one with ShowDialog and checks for DialogResult.OK; neither the constructor nor the result changes. A test should pin down a move in each column, both ends of the grid, and a press from outside the crew boxes. It still has to be checked that leaving a box by arrow commits its value just as Tab does.

@@ -5,6 +5,8 @@
  * quarters' Properties. Day and night boxes for each crew sit on one row, and both total-crew
  * boxes are read-only.
  */
+using System;
+using System.Windows.Forms;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Component;
 
@@ -27,6 +29,33 @@
             // Must run after InitializeComponent, or the text boxes are still null, and after the
             // cast, because it reads _quarters.
             SetupControls();            
+        }
+
+        // Up and Down move between crews within the day or night column. At the ends of a column,
+        // and outside the editable crew boxes, the keys keep their default behaviour.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                // One crew per row, day before night, so a row is a step of two.
+                Control[] crewBoxes =
+                {
+                    qtxtBaseCrewDay, qtxtBaseCrewNight,
+                    qtxtOperatingCrewDay, qtxtOperatingCrewNight,
+                    qtxtMaintenanceCrewDay, qtxtMaintenanceCrewNight,
+                    qtxtDrillingCrewDay, qtxtDrillingCrewNight,
+                    qtxtMarineCrewDay, qtxtMarineCrewNight,
+                    qtxtCateringCrewDay, qtxtCateringCrewNight
+                };
+                int current = Array.IndexOf(crewBoxes, ActiveControl);
+                int target = current + (keyData == Keys.Down ? 2 : -2);
+                if (current >= 0 && target >= 0 && target < crewBoxes.Length)
+                {
+                    crewBoxes[target].Select();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
        private void SetupControls()
